Normalize does not always put back the defaults that a new settings object starts with. If the Compression or Preferential Orientation label is null, it comes back as single-line text, although both labels start with a line break that splits them over two lines. The cause is that every default is written twice, so the copies can drift apart.

Normalize should restore exactly the starting value for every string and number it checks, with each default stated only once. The accepted ranges must stay as they are, and a null dropdown path must still become an empty string.

Normalize is meant to repair a settings object: a null string or an out-of-range number is replaced by a default. Each replacement is currently a literal typed into the method body, while the property initializers carry their own literals for the same properties. Nothing ties the two sets together, so the class has two opinions about what a default is, and they agree only as long as someone keeps them in step by hand.

They have already stopped agreeing. The initializer for CompressionLabel is "Compression\r\n / Crushing", and the one for PreferentialOrientationLabel is "Preferential\r\n Orientation". Normalize assigns "Compression / Crushing" and "Preferential Orientation". The words match but the line breaks are missing, and the comment above the initializer says the break is there so that a WinForms label shows the text on two lines. That looks like a copy that was not updated when the layout was adjusted, not a deliberate second default.

The difference can reach the screen. The control passes CompressionLabel to AddLabeledCombo as the caption of its row, and it calls Normalize on its runtime settings. Normalize also falls back to 110 for ValueLeftOffsetFromLabel, so the gap between a label and its value is fairly narrow, and a one-line caption of that length probably runs close to the combo box or under it. I would still have to check how the label is sized to say how bad it looks, but the two-line form is clearly the intended one.

The smallest repair would be to paste the two line breaks into Normalize. That fixes today's symptom and leaves the cause in place: the next person to alter a caption, a width or a tooltip text still has to remember a second spot in the same class. Since the point of Normalize is to return to the defaults, I would rather have it read them than repeat them.

One way to do that is a named constant for every default, used by both the initializer and Normalize. It works, but it adds a third line for each property, touches every initializer, and makes the property list harder to read. The initializers are already a good, compact statement of the defaults. What is missing is only a way for Normalize to look at them.

A new instance gives exactly that. Normalize constructs one TaphonomyPreservationControlSettings at the top, calls it defaults, and each repair becomes an assignment from the property of the same name. Construction runs the initializers and does not call Normalize; it is CreateDefault that calls Normalize on a finished object. So there is no recursion, and the values read are the ones a new object starts with.

I considered holding that instance in a static field so it is built only once. The properties are settable, so a shared object would be mutable state sitting behind every later repair, and static initialization would change when the path provider is first consulted. A local object avoids both questions. It costs one short-lived allocation per call, which is negligible for a method that probably runs only when an editor is set up.

Constructing the object does evaluate the DropdownJsonPath initializer, which according to the comment in Normalize uses the provider's folder. That is one more read of the provider per call. The object being normalized went through the same initializer when it was created, so this brings no dependency the class did not already have. I assume that reading the folder has no side effects, which is worth a quick check in the provider.

DropdownJsonPath itself needs a decision. Its line in Normalize assigns string.Empty, and the comment above says outright that this is not the provider folder used by the initializer. Unlike the label texts, that is a documented choice, and a caller may treat an empty path as having no folder configured. Reading it from defaults for the sake of uniformity would silently point such a caller at a real folder. I leave that line alone and name it as the one exception in the method summary and in the file header.

Take two inputs. With CompressionLabel set to null, the present code produces "Compression / Crushing"; the new code produces "Compression\r\n / Crushing", the same as an untouched object. With RowHeight set to -5, the present code assigns the literal 32; the new code assigns whatever the RowHeight initializer holds, which should be 32 as well. So the first result changes and the second should not. PreferentialOrientationLabel behaves like the first case and gets its line break back.

The conditions stay exactly as they are, because only the right-hand sides are at fault. Most sizes are reset when they are zero or below, while ControlBottomPadding, WarningIconSpacing and WarningIconYOffset are reset only when negative, so zero stays a legitimate choice for those three. A ControlBottomPadding of 0 is still kept. Likewise the string checks still react to null only: a caption deliberately set to an empty string is a valid value and is not replaced.

Calling the method twice still has no further effect. After the first call no checked string is null, and every checked number satisfies its condition, provided the initializers themselves are inside the allowed ranges. That proviso is new in a small way: an initializer that broke its own rule would now be copied back unchanged, where a separate literal might have hidden it. I see that as an improvement, since a bad default would show up in a new object anyway, and a test can catch it.

Some comments have to follow. The summary of Normalize should say where replacements come from, so that nobody reintroduces a literal there. The remark on CompressionLabel should mention that the line break survives a repair. The notes beside the numeric checks quote results such as 32, 370 and 1, which are once again copies of the defaults; I reword them to describe the rule, which is what a reader needs at that point, and keep the zero versus negative distinction.

A test should set every checked string to null and every checked number to -1, call Normalize, and compare each property with a newly constructed object. That pins the two captions and also confirms that none of the other pairs had drifted. Beside it I want a case for a null DropdownJsonPath giving an empty string, one for zero being kept by the three properties that allow it, and one showing that a custom caption and a custom positive RowHeight pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the text, layout and dropdown-lookup settings for a taphonomy preservation editor, and
  * every property starts at a built-in default. CreateDefault builds an instance and runs Normalize
- * on it. Normalize can also be called after the values have been set elsewhere. It puts back
- * defaults for null strings and for numbers outside their allowed range.
+ * on it. Normalize can also be called after the values have been set elsewhere. It puts back the
+ * initializer defaults for null strings and for numbers outside their allowed range. The one
+ * exception is a null dropdown path, which becomes an empty string.
  */
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -61,7 +62,9 @@
         public string FragmentationLabel { get; set; } = "Fragmentation";
         public string AbrasionLabel { get; set; } = "Abrasion";
         /// <summary>
-        /// The embedded "\r\n" makes a WinForms label show the text on two lines.
+        /// The embedded "\r\n" makes a WinForms label show the text on two lines. Normalize puts
+        /// the same two-line text back when the label is null, and does so for
+        /// PreferentialOrientationLabel as well.
         /// </summary>
         public string CompressionLabel { get; set; } = "Compression\r\n / Crushing";
         public string PreferentialOrientationLabel { get; set; } = "Preferential\r\n Orientation";
@@ -110,62 +113,68 @@
 
         /// <summary>
         /// Only replaces invalid values and leaves valid ones alone, so calling it twice has no
-        /// further effect. The section title offsets, both vertical offsets and ComboDropDownStyle
-        /// are not checked.
+        /// further effect. Replacements are read from a newly constructed instance, which makes
+        /// the property initializers the only place where a default is written. DropdownJsonPath
+        /// is the exception, see below. The section title offsets, both vertical offsets and
+        /// ComboDropDownStyle are not checked.
         /// </summary>
         public void Normalize()
         {
+            // The constructor only runs the initializers and never calls Normalize, so creating
+            // an instance here cannot recurse.
+            var defaults = new TaphonomyPreservationControlSettings();
+
             // When null, the path becomes an empty string and not the provider folder used by the
             // initializer.
             DropdownJsonPath ??= string.Empty;
-            DropdownsRootPropertyName ??= "Dropdowns";
-            DropdownItemsPropertyName ??= "Items";
-            DropdownIdPropertyName ??= "Id";
-            DropdownLabelPropertyName ??= "Label";
-            DropdownDescriptionPropertyName ??= "Description";
-            DropdownFieldsPropertyName ??= "Fields";
+            DropdownsRootPropertyName ??= defaults.DropdownsRootPropertyName;
+            DropdownItemsPropertyName ??= defaults.DropdownItemsPropertyName;
+            DropdownIdPropertyName ??= defaults.DropdownIdPropertyName;
+            DropdownLabelPropertyName ??= defaults.DropdownLabelPropertyName;
+            DropdownDescriptionPropertyName ??= defaults.DropdownDescriptionPropertyName;
+            DropdownFieldsPropertyName ??= defaults.DropdownFieldsPropertyName;
 
-            SectionTitleText ??= "Taphonomy Preservation";
-            SectionTitleName ??= "TaphonomyPreservation";
-            SectionTitleFontFamily ??= "Segoe UI";
+            SectionTitleText ??= defaults.SectionTitleText;
+            SectionTitleName ??= defaults.SectionTitleName;
+            SectionTitleFontFamily ??= defaults.SectionTitleFontFamily;
 
-            FragmentationLabel ??= "Fragmentation";
-            AbrasionLabel ??= "Abrasion";
-            CompressionLabel ??= "Compression / Crushing";
-            PreferentialOrientationLabel ??= "Preferential Orientation";
-            Preservation3DLabel ??= "3D Preservation";
-            Preservation2DLabel ??= "2D Preservation";
-            AlterationLabel ??= "Alteration";
+            FragmentationLabel ??= defaults.FragmentationLabel;
+            AbrasionLabel ??= defaults.AbrasionLabel;
+            CompressionLabel ??= defaults.CompressionLabel;
+            PreferentialOrientationLabel ??= defaults.PreferentialOrientationLabel;
+            Preservation3DLabel ??= defaults.Preservation3DLabel;
+            Preservation2DLabel ??= defaults.Preservation2DLabel;
+            AlterationLabel ??= defaults.AlterationLabel;
 
-            FragmentationDropdownKey ??= "Fragmentation";
-            AbrasionDropdownKey ??= "Abrasion";
-            CompressionDropdownKey ??= "Compression";
-            PreferentialOrientationDropdownKey ??= "PreferentialOrientation";
-            Preservation3DDropdownKey ??= "Preservation3D";
-            Preservation2DDropdownKey ??= "Preservation2D";
-            AlterationDropdownKey ??= "Alteration";
+            FragmentationDropdownKey ??= defaults.FragmentationDropdownKey;
+            AbrasionDropdownKey ??= defaults.AbrasionDropdownKey;
+            CompressionDropdownKey ??= defaults.CompressionDropdownKey;
+            PreferentialOrientationDropdownKey ??= defaults.PreferentialOrientationDropdownKey;
+            Preservation3DDropdownKey ??= defaults.Preservation3DDropdownKey;
+            Preservation2DDropdownKey ??= defaults.Preservation2DDropdownKey;
+            AlterationDropdownKey ??= defaults.AlterationDropdownKey;
 
-            ControlName ??= "TaphonomyPreservationControl";
-            WarningToolTipText ??= "Saved value not found in current dropdown list.";
-            MissingValuePrefix ??= "Displayed text:";
-            MissingDropdownItemDescription ??= "Missing dropdown item";
+            ControlName ??= defaults.ControlName;
+            WarningToolTipText ??= defaults.WarningToolTipText;
+            MissingValuePrefix ??= defaults.MissingValuePrefix;
+            MissingDropdownItemDescription ??= defaults.MissingDropdownItemDescription;
 
             // Sizes and spacings that must be positive reset when they are zero or below. For
-            // example, RowHeight 0 or -5 becomes 32, and ValueWidth -1 becomes 370.
-            if (SectionTitleFontSize <= 0) SectionTitleFontSize = 20f;
-            if (ValueLeftOffsetFromLabel <= 0) ValueLeftOffsetFromLabel = 110;
-            if (StartY <= 0) StartY = 50;
-            if (RowHeight <= 0) RowHeight = 32;
-            if (ValueWidth <= 0) ValueWidth = 370;
-            if (ValueHeight <= 0) ValueHeight = 27;
-            if (ControlWidth <= 0) ControlWidth = 520;
+            // example, RowHeight 0 or -5 goes back to the RowHeight initializer value.
+            if (SectionTitleFontSize <= 0) SectionTitleFontSize = defaults.SectionTitleFontSize;
+            if (ValueLeftOffsetFromLabel <= 0) ValueLeftOffsetFromLabel = defaults.ValueLeftOffsetFromLabel;
+            if (StartY <= 0) StartY = defaults.StartY;
+            if (RowHeight <= 0) RowHeight = defaults.RowHeight;
+            if (ValueWidth <= 0) ValueWidth = defaults.ValueWidth;
+            if (ValueHeight <= 0) ValueHeight = defaults.ValueHeight;
+            if (ControlWidth <= 0) ControlWidth = defaults.ControlWidth;
             // This and the two warning-icon offsets below only reset when negative, so zero is
-            // allowed. ControlBottomPadding 0 stays 0, while -3 becomes 1.
-            if (ControlBottomPadding < 0) ControlBottomPadding = 1;
-            if (WarningIconWidth <= 0) WarningIconWidth = 18;
-            if (WarningIconHeight <= 0) WarningIconHeight = 18;
-            if (WarningIconSpacing < 0) WarningIconSpacing = 6;
-            if (WarningIconYOffset < 0) WarningIconYOffset = 4;
+            // allowed. ControlBottomPadding 0 stays 0, while -3 goes back to the default.
+            if (ControlBottomPadding < 0) ControlBottomPadding = defaults.ControlBottomPadding;
+            if (WarningIconWidth <= 0) WarningIconWidth = defaults.WarningIconWidth;
+            if (WarningIconHeight <= 0) WarningIconHeight = defaults.WarningIconHeight;
+            if (WarningIconSpacing < 0) WarningIconSpacing = defaults.WarningIconSpacing;
+            if (WarningIconYOffset < 0) WarningIconYOffset = defaults.WarningIconYOffset;
         }
     }
 }
